The shop screen builds about fifteen kinds of text label when it starts, and each one spells out its own camera, character size, anchor, language Y shift and black colour tag. A label that misses one of these steps still compiles and simply looks wrong, perhaps only in one language. Rewrite the label setup so that these shared rules are stated once and each label gives only what is particular to it. Every label that uses the common text size should be covered. The screen must look the same as today in every language: same texts, positions, sizes and initial visibility.

The part of `Start` that builds labels is one pattern written out by hand again and again. A label is obtained from `getInstantiate()`, its `CalcCamera` is set from `CalcCamera.GetCamera`, and its character size is set to `textsize`. Some labels then get an anchor and an alignment, most get a position through `calcoffset`, and some get a text and are made visible. I count fifteen such stanzas that use `textsize`: the cast comment, the detail lines in their loop, three message lines, three shop names, three detail header fields, the money text and three cast values.

The trouble is not the length alone. Three rules are hidden in the repetition. Every label needs the camera, every label in this group needs `textsize`, and every position has to add `langtextofsy` to its Y value. That last one is written by hand in nine separate `Vector3` expressions. Somebody who adds a tenth label and forgets it gets code that compiles and looks right whenever `langtextofsy` is 0, and is slightly off otherwise. That is easy to miss when checking the screen in one language only.

The colour tag has the same character. The literal `[#000000]` is typed six times, three times for the shop and cast names and three times for the cast values. Changing the ink of these labels means finding all six places and altering each one identically.

I therefore want one place for each rule. `newShopLabel()` obtains a label and gives it the camera and `textsize`. An overload takes an anchor and an alignment as well. `placeShopLabel` turns x, y and z into a position and adds `langtextofsy` itself, so callers pass the plain Y value. `showBlackLabel` puts the colour tag in front of a message, assigns it and makes the label visible.

I considered one large method taking text, anchor, alignment, position and visibility together. The labels do not support it well. `detailpricetext` and `moneytext` have an anchor but no position in these lines, `detailownnumtext` and `detailnametext` have a position but no anchor, and the message lines have neither. A single method would need flags or null arguments to say "leave this alone", and those are harder to read than the repetition. Small steps that combine freely match the labels as they are.

I also considered putting the camera and size into `getInstantiate()`. I do not want that. It probably serves other parts of this class, and a label made elsewhere may want a different size. Changing it would reach further than the setup of these labels, so the new methods sit on top of it and leave it as it is.

The overload without an anchor matters. Labels such as `shopNametext` never call `SetAnchor` or `SetAlignment` today, so they keep whatever the created object comes with. I must not choose a default such as an upper left anchor on their behalf, because I would be guessing at a value that these lines never state. The short form simply does not touch either property.

A concrete position shows that the result stays put. `shopNametext` is placed today at `calcoffset(new Vector3(124,26+langtextofsy,14.001f))`. If `langtextofsy` is 2, the vector is (124, 28, 14.001), and if it is 0, it is (124, 26, 14.001). With `placeShopLabel(shopNametext,124,26,14.001f)` the method computes `y+langtextofsy`, which gives 28 and 26 again. All the x and y coordinates are small whole numbers, so passing them as floats loses nothing.

The texts need the same care. With `shop.id` equal to 3, the shop name asks for message 47+3, which is 50, and the type asks for message 3. Both index expressions stay exactly as written. For the ability label with `ablNow` 3 and `ablMax` 5, the present concatenation gives `[#000000]3/5`. In the new form the caller builds `3/5` first, because the slash is a string, and the method puts the tag in front, so the result is the same string. I let the message parameter be an `object` so that `lvNow` can be passed directly. String concatenation formats it just as it does now, and the one boxing of `lvNow` at startup is of no consequence.

A few steps run in a different order, and I want to be clear about that. The detail lines currently set the size before the camera, while every other label here sets the camera first, so they now follow the majority. The three cast values currently receive their text before their position, whereas the shop names already do it the other way round, and that becomes the common order. The three shop names are now each given text and shown in turn instead of all texts first and all visibility afterwards. These are separate objects in a single `Start` call, so nothing should be drawn in between.

The three message lines are copies that differ only in their index, so they become a loop over 0 to 2. I keep the literal 3 and do not use the array's length, because the present code fills exactly three elements and I should not assume that the array has that size. They are still hidden immediately after creation. The detail lines also keep their hide call and their `maxWidth` rule for non-Japanese text, and the cast comment keeps its line spacing choice of 0.72 or 1.00 between creation and placement.

There is one new constraint. The methods read `textsize` and `langtextofsy` at the moment of the call, so they are only correct once `Start` has settled both. The inline code has the same dependency, but a method is easier to call from the wrong place, so I state it in a comment above them. I keep them private and next to `Start`, because the class is partial and I do not want to offer them as something for other code to rely on. The names are specific enough that a clash with another part is unlikely, though a build will confirm it.

Nothing changes for the rest of the program. The screen is created as a component on a new game object, and the top screen takes its money string from the static `UIShopLayout.commatext`. Neither depends on how these labels are set up. The fields keep their names and still hold the same kind of object, so code that refreshes `moneytext` or the detail fields later finds them as before.

A check should compare the finished labels before and after, once in Japanese and once in another language, and on both sides of the width limit if possible. For each label it should pin down character size, anchor, alignment, position, text and hidden state. The most telling cases are a label with no anchor call, `detailpricetext` with an anchor but no position, a cast value whose text is a number, and any Y value while `langtextofsy` is not 0. The detail lines deserve a look of their own because of the changed order of camera and size.

@@ -10,6 +10,33 @@
 using UnityEngine;
 
 public partial class UIShopLayout : UnityEngine.MonoBehaviour {
+	// Label helpers for Start. They read textsize and langtextofsy, so call them only after Start has
+	// set both from the screen width and the language. This form leaves anchor and alignment alone.
+	private SpriteText newShopLabel() {
+		SpriteText label	=getInstantiate();
+		label.CalcCamera	=CalcCamera.GetCamera;
+		label.SetCharacterSize(textsize);
+		return label;
+	}
+
+	private SpriteText newShopLabel(SpriteText.Anchor_Pos anchor, SpriteText.Alignment_Type align) {
+		SpriteText label	=newShopLabel();
+		label.SetAnchor(anchor);
+		label.SetAlignment(align);
+		return label;
+	}
+
+	// The language Y shift is added here, so callers pass y without it.
+	private void placeShopLabel(SpriteText label, float x, float y, float z) {
+		label.transform.position	=calcoffset(new Vector3(x,y+langtextofsy,z));
+	}
+
+	// The [#000000] prefix is a black color tag.
+	private void showBlackLabel(SpriteText label, object message) {
+		label.Text	="[#000000]"+message;
+		label.Hide(false);
+	}
+
 void Start() {
 
 		// Touch handling starts before anything else; both flick thresholds use 0x30, which is 48,
@@ -245,14 +272,10 @@
 		detailplate_spr.Hide(false);
 		detailplate_spr.transform.localScale	=new Vector3(mItemBaseScaleW,mItemBaseScaleH,1);
 
-	castcommenttext				=getInstantiate();
-	castcommenttext.CalcCamera= CalcCamera.GetCamera;
-	castcommenttext.SetCharacterSize(textsize) ;
-	castcommenttext.SetAnchor(SpriteText.Anchor_Pos.Middle_Center);
-	castcommenttext.SetAlignment(SpriteText.Alignment_Type.Center);
+	castcommenttext				=newShopLabel(SpriteText.Anchor_Pos.Middle_Center, SpriteText.Alignment_Type.Center);
 	// Japanese uses a tighter 0.72 line spacing, and other languages use normal spacing.
 	castcommenttext.SetLineSpacing((isJP)?0.72f:1.00f); 
-	castcommenttext.transform.position		=calcoffset(new Vector3(502,116+langtextofsy,onframe_distance));
+	placeShopLabel(castcommenttext,502,116,onframe_distance);
 	castcommenttext.Hide(true);
 	
 		brandicon_spr				=PackedSprite.Instantiate(initResource5);
@@ -331,9 +354,7 @@
 	// Creates bsize detail text lines. Only non-Japanese lines get maxWidth, taken from the
 	// mTextAreaWidth that was scaled earlier, so only those lines wrap.
 	for (int mx=0;mx<bsize;mx++) {
-		detailtext[mx]					=getInstantiate();
-		detailtext[mx].SetCharacterSize(textsize)  ;
-		detailtext[mx].CalcCamera= CalcCamera.GetCamera;
+		detailtext[mx]					=newShopLabel();
 		detailtext[mx].Hide(true);
 		if (!isJP) {
 			detailtext[mx].maxWidth = mTextAreaWidth;
@@ -357,18 +378,10 @@
 
 	// Three separate message text lines, all sized with the language-dependent textsize and hidden
 	// until a message is shown.
-	meswintext[0]					=getInstantiate();
-	meswintext[0].CalcCamera= CalcCamera.GetCamera;
-	meswintext[0].SetCharacterSize(textsize) ;
-	meswintext[0].Hide(true);
-	meswintext[1]					=getInstantiate();
-	meswintext[1].CalcCamera= CalcCamera.GetCamera;
-	meswintext[1].SetCharacterSize(textsize) ;
-	meswintext[1].Hide(true);
-	meswintext[2]					=getInstantiate();
-	meswintext[2].CalcCamera= CalcCamera.GetCamera;
-	meswintext[2].SetCharacterSize(textsize) ;
-	meswintext[2].Hide(true);
+	for (int mx=0;mx<3;mx++) {
+		meswintext[mx]					=newShopLabel();
+		meswintext[mx].Hide(true);
+		}
 	
 
 	// The scroll bar pieces take their frames from the ANIM_ItemShadow and ANIM_BadgeShadow
@@ -460,49 +473,25 @@
 
 	
 	
-	shopNametext = getInstantiate();
-	shopNametext.CalcCamera = CalcCamera.GetCamera;
-	shopNametext.SetCharacterSize(textsize) ;
-	shopNametext.transform.position =calcoffset(new Vector3(124,26+langtextofsy,14.001f));
-	
-
-	shopTypeText = getInstantiate();
-	shopTypeText.CalcCamera = CalcCamera.GetCamera;
-	shopTypeText.SetCharacterSize(textsize);
-	shopTypeText.transform.position =calcoffset(new Vector3(124,72+langtextofsy,14.001f));
-	
-
-	shopCastText = getInstantiate();
-	shopCastText.CalcCamera = CalcCamera.GetCamera;
-	shopCastText.SetCharacterSize(textsize);
-	shopCastText.transform.position =calcoffset(new Vector3(104,128+langtextofsy,14.001f));
+	shopNametext = newShopLabel();
+	placeShopLabel(shopNametext,124,26,14.001f);
+	shopTypeText = newShopLabel();
+	placeShopLabel(shopTypeText,124,72,14.001f);
+	shopCastText = newShopLabel();
+	placeShopLabel(shopCastText,104,128,14.001f);
 
 // Message indices are offset by category: the shop name uses 47 + shop.id, the shop type uses
 // shop.id, and the cast name uses 94 + cast.id. For example, shop.id 3 gives name message 50 and
-// type message 3. The [#000000] prefix is a black color tag.
-shopNametext.Text =  "[#000000]"+MENU_SHOP_.GetMessage((int)(47+(int)Sh_Work.shop.id));
-shopTypeText.Text =  "[#000000]"+MENU_SHOP_.GetMessage((int)(0+(int)Sh_Work.shop.id));
-shopCastText.Text =  "[#000000]"+MENU_SHOP_.GetMessage((int)(94+(int)Sh_Work.cast.id));
-
-	shopNametext.Hide(false);
-	shopTypeText.Hide(false);
-	shopCastText.Hide(false);
-
-	detailownnumtext = getInstantiate();
-	detailownnumtext.CalcCamera = CalcCamera.GetCamera;
-	detailownnumtext.SetCharacterSize(textsize);
-	detailownnumtext.transform.position =calcoffset(new Vector3(240,286+langtextofsy,onframe_distance));
-
-	detailnametext = getInstantiate();
-	detailnametext.CalcCamera = CalcCamera.GetCamera;
-	detailnametext.SetCharacterSize(textsize);
-	detailnametext.transform.position =calcoffset(new Vector3(222,322+langtextofsy,onframe_distance));
-
-	detailpricetext = getInstantiate();
-	detailpricetext.CalcCamera = CalcCamera.GetCamera;
-	detailpricetext.SetCharacterSize(textsize);
-	detailpricetext.SetAnchor(SpriteText.Anchor_Pos.Upper_Right);
-	detailpricetext.SetAlignment(SpriteText.Alignment_Type.Right);
+// type message 3.
+	showBlackLabel(shopNametext,MENU_SHOP_.GetMessage((int)(47+(int)Sh_Work.shop.id)));
+	showBlackLabel(shopTypeText,MENU_SHOP_.GetMessage((int)(0+(int)Sh_Work.shop.id)));
+	showBlackLabel(shopCastText,MENU_SHOP_.GetMessage((int)(94+(int)Sh_Work.cast.id)));
+
+	detailownnumtext = newShopLabel();
+	placeShopLabel(detailownnumtext,240,286,onframe_distance);
+	detailnametext = newShopLabel();
+	placeShopLabel(detailnametext,222,322,onframe_distance);
+	detailpricetext = newShopLabel(SpriteText.Anchor_Pos.Upper_Right, SpriteText.Alignment_Type.Right);
 
 	// A sale list entry whose id is 9999 leaves the detail texts hidden. Any other id lets
 	// S_ItemInfoUpdate fill them.
@@ -539,11 +528,7 @@
 	}
 
 
-	moneytext = getInstantiate();
-	moneytext.CalcCamera = CalcCamera.GetCamera;
-	moneytext.SetCharacterSize(textsize);
-	moneytext.SetAnchor(SpriteText.Anchor_Pos.Upper_Right);
-	moneytext.SetAlignment(SpriteText.Alignment_Type.Right);
+	moneytext = newShopLabel(SpriteText.Anchor_Pos.Upper_Right, SpriteText.Alignment_Type.Right);
 	// moneytextupdate runs only after moneytext exists and its anchor is set, because it fills
 	// this object.
 	moneytextupdate();
@@ -557,34 +542,19 @@
 	fsgbar_spr[0].Hide(false);
 	fsgbar_spr[1].Hide(false);
 
-	fsgpersenttext				=getInstantiate();
-	fsgpersenttext.CalcCamera = CalcCamera.GetCamera;
-	fsgpersenttext.SetCharacterSize(textsize);
-	fsgpersenttext.SetAnchor(SpriteText.Anchor_Pos.Upper_Right);
-	fsgpersenttext.SetAlignment(SpriteText.Alignment_Type.Right);
+	fsgpersenttext				=newShopLabel(SpriteText.Anchor_Pos.Upper_Right, SpriteText.Alignment_Type.Right);
+	placeShopLabel(fsgpersenttext,320,164,onframe_distance);
 	// The percent text shows only the current value, fsgPerNow, formatted by persenttext.
-	fsgpersenttext.Text =  "[#000000]"+persenttext(Sh_Work.cast.fsgPerNow);
-	fsgpersenttext.transform.position =calcoffset(new Vector3(320,164+langtextofsy,onframe_distance));
-	fsgpersenttext.Hide(false);
-
-	castleveltext				=getInstantiate();
-	castleveltext.CalcCamera = CalcCamera.GetCamera;
-	castleveltext.SetCharacterSize(textsize);
-	castleveltext.SetAnchor(SpriteText.Anchor_Pos.Upper_Center);
-	castleveltext.SetAlignment(SpriteText.Alignment_Type.Center);
-	castleveltext.Text =  "[#000000]"+Sh_Work.cast.lvNow;
-	castleveltext.transform.position =calcoffset(new Vector3(84,200+langtextofsy,onframe_distance));
-	castleveltext.Hide(false);
-
-	castabltext				=getInstantiate();
-	castabltext.CalcCamera = CalcCamera.GetCamera;
-	castabltext.SetCharacterSize(textsize);
-	castabltext.SetAnchor(SpriteText.Anchor_Pos.Upper_Center);
-	castabltext.SetAlignment(SpriteText.Alignment_Type.Center);
+	showBlackLabel(fsgpersenttext,persenttext(Sh_Work.cast.fsgPerNow));
+
+	castleveltext				=newShopLabel(SpriteText.Anchor_Pos.Upper_Center, SpriteText.Alignment_Type.Center);
+	placeShopLabel(castleveltext,84,200,onframe_distance);
+	showBlackLabel(castleveltext,Sh_Work.cast.lvNow);
+
+	castabltext				=newShopLabel(SpriteText.Anchor_Pos.Upper_Center, SpriteText.Alignment_Type.Center);
+	placeShopLabel(castabltext,266,200,onframe_distance);
 	// The ability text reads as "now/max", for example "3/5".
-	castabltext.Text =  "[#000000]"+Sh_Work.cast.ablNow+"/"+Sh_Work.cast.ablMax;
-	castabltext.transform.position =calcoffset(new Vector3(266,200+langtextofsy,onframe_distance));
-	castabltext.Hide(false);
+	showBlackLabel(castabltext,Sh_Work.cast.ablNow+"/"+Sh_Work.cast.ablMax);
 
 	// The cast prefab is chosen by group ID and its animation by cast.anim. It keeps a fixed scale
 	// of 1 regardless of screen width.
